The map setup script repeats itself in ways that make it hard to change safely. The sprite switching for a level point (active icon, inactive icon, lock) is written out twice with slightly different rules. The lookup for the last owned item wraps a plain equality test in an anonymous delegate. The long `ControlGame.Instance.playerData` chain is spelled out on nearly every line. I want the script shorter and easier to follow, with the icon rules kept in one place. Every point, icon, window and dialog must behave exactly as it does today.

`Start` does three jobs in a row. It picks an extra scene to load from the level count. It works out `num`, the index one past the first occurrence of the last owned item code. Then it walks every object tagged `pointLevel` and sets its sprites and availability. The logic works, but most of its bulk is repetition rather than behaviour. I want to shrink that repetition without moving any decision.

The most obvious repetition is the two sprite loops. Both call `GetComponentsInChildren<SpriteRenderer>()` on the point and switch on the renderer name. For an owned point, the loop turns `IconActive` on and `Lock` off and leaves `IconDeactive` alone. For the single next playable point, the loop turns `IconActive` off, `IconDeactive` on and `Lock` off. The two loops differ only in the value written to `IconActive` and in whether `IconDeactive` is touched. That is a two-state rule, so one private static method taking the point and a bool `owned` covers both.

The detail I have to get right is `IconDeactive` in the owned case. If the helper simply wrote `img.enabled = !owned` to it, an owned point's inactive icon would be switched off, and today nothing touches it. So the helper's `IconDeactive` branch only fires when `owned` is false and then sets the renderer to true. When `owned` is true, that condition fails and the chain falls through to the `Lock` test, which does not match that name, so nothing happens. This is exactly what the original owned loop does, because it has no `IconDeactive` branch.

I keep the `SetItemAvailable` calls at their call sites instead of folding them into the helper. In the owned branch the icons are set first and `SetItemAvailable` runs after. In the next-point branch `SetItemAvailable` runs first and the icons after. `SetItemAvailable` probably touches the same point's visuals or colliders, so I don't want to risk reordering it. The helper deals only with sprite renderers, and each branch keeps its own order.

Take one owned point whose children are `IconActive`, `IconDeactive` and `Lock`. Today it ends with the active icon enabled, the lock disabled, and the inactive icon in whatever state the scene gave it. After the change, `ShowPointIcons(item, true)` leaves it the same way. For the next playable point, the result is active off, inactive on and lock off both before and after, with `SetItemAvailable` called just before the icon switch in both cases.

The second simplification is the `FindIndex` call. It uses an anonymous delegate that compares `obj == codeItem`. `List<string>.IndexOf` uses the default string equality, which for strings is the same ordinal comparison that `==` performs. It also returns the first matching index, or -1 when nothing matches, so `IndexOf(codeItem)` can replace the delegate without changing any value. The comment above it cites `FindIndex` by name, so I reword it to name `IndexOf`. The examples in that comment stay true. `[A, B, C]` gives index 2, so num is 3 and Item4 opens. `[A, B, A]` gives index 0, so num is 1 and Item2 opens, under both forms. The `num < 0` guard stays; since `codeItem` comes from the list itself it cannot fire, but removing it is not this task.

The third simplification is the repeated `ControlGame.Instance.playerData`. I read it once into a local at the top of `Start` and use that local for the log line, the multiple-of-19 test, the rating-dialog test, the item list lookups, the `Contains` test and the teach-mode condition. The type of `playerData` is defined elsewhere and I don't want to spell it out, so I use `var`, which any current Unity C# version accepts. Nothing in `Start` reassigns `ControlGame.Instance.playerData` between these reads. The one write inside the method goes to a field of the object, not to the reference, so reading the reference once gives the same object every later line would have read.

One line I leave alone on purpose: `ControlGame.Instance.userDataManager.playerData.ratingAppWindow = true` followed by `Save()`. It goes through `userDataManager`, not `ControlGame.Instance` directly. It is probably the same object, but I can't confirm that from here. If the two were different, pointing the write at my local would change which object gets marked and saved, and the rating dialog could reopen. So that write keeps its current path, and only the read in the `else if` condition uses the local.

I also considered caching `ControlGame.Instance.configDataManager.parameterItemString`, which is read three times. Those reads sit in one small block and are not duplicated logic. Caching them adds a local without making the control flow any clearer, so I leave them as they are. The same goes for the `Convert.ToInt32` parse of the point name. It can throw on a badly named point, and the comment documents that, but changing it would change behaviour, not just simplify.

The teach-mode block keeps its placement outside the `itemMap != null` check, so the arrow is still attached to an `Item1` point even if it lacks a `MapLevel` component, and its comment stays accurate. Only its condition switches to the local `playerData`. The comment above the next-point branch still reads correctly as well. Only the point numbered one above `num` opens, with the inactive icon shown and the lock hidden, and every other point is left untouched because the helper is only called on those two branches.

Callers are unaffected. The test harness adds the component to a scene by type with `Scene.Add<MapGlobalStates>`, and the class name, its base type and the `Start` signature stay exactly as they are. The new helper is private and static and takes only the point's `GameObject` and a bool, so it adds nothing to the public surface and depends on no instance state.

A test should pin down the icon rules now that they live in one place. It should build a point with `IconActive`, `IconDeactive` and `Lock` children and set the player to own its code. It should then check that active is on, lock is off, and inactive keeps its initial value; that last check is the one that would catch a careless `!owned` assignment. A second case should use an unowned point numbered `num + 1` and check active off, inactive on and lock off. Finally, a list such as `[A, B, A]` should still open Item2, which pins down the first-match behaviour of the index lookup.

@@ -9,17 +9,18 @@
 public class MapGlobalStates : MonoBehaviour {
 	void Start () {
 
-        Debug.Log("count lvl: " + ControlGame.Instance.playerData.listLevels.Count);
+        var playerData = ControlGame.Instance.playerData;
+        Debug.Log("count lvl: " + playerData.listLevels.Count);
         Debug.Log(ControlGame.Instance.configDataManager.parameterItemString);
         // A count that is a multiple of 19, including 0, loads the item window when the config has
         // an item parameter. The rating dialog can load only when that branch is skipped.
-        if (ControlGame.Instance.playerData.listLevels.Count % 19 == 0 
+        if (playerData.listLevels.Count % 19 == 0 
             && ControlGame.Instance.configDataManager.parameterItemString != null)
         {
             Debug.Log("item: " + ControlGame.Instance.configDataManager.parameterItemString.GetValue());
             Application.LoadLevelAdditive("CreatedItemWindow");
         }
-        else if (!ControlGame.Instance.playerData.ratingAppWindow && ControlGame.Instance.playerData.listLevels.Count > 20)
+        else if (!playerData.ratingAppWindow && playerData.listLevels.Count > 20)
         {            
             Application.LoadLevelAdditive("DialogRatingApplication");
             // The flag is saved at once, so the dialog opens only once.
@@ -29,20 +30,15 @@
         }
 
        
-        int count = ControlGame.Instance.playerData.listItems.Count;
+        int count = playerData.listItems.Count;
         int num = 0;
         if (count > 0)
         {
-            string codeItem = ControlGame.Instance.playerData.listItems[count - 1];
-            // FindIndex returns the first match of the last code, so num ends one past it. For
+            string codeItem = playerData.listItems[count - 1];
+            // IndexOf returns the first match of the last code, so num ends one past it. For
             // example, [A, B, C] gives 3 and unlocks Item4, [A, B, A] gives 1 and Item2, and an
             // empty list gives 0 and Item1.
-            num = ControlGame.Instance.playerData.listItems.FindIndex(
-                delegate (string obj)
-                {
-                    return (obj == codeItem);
-                }
-            );
+            num = playerData.listItems.IndexOf(codeItem);
             if (num < 0) { num = 0; }
             else { num++; }
         }
@@ -54,21 +50,9 @@
             itemMap = item.GetComponent<MapLevel>();
             if (itemMap != null)
             {
-                if (ControlGame.Instance.playerData.listItems.Contains(itemMap.itemNameCode))
+                if (playerData.listItems.Contains(itemMap.itemNameCode))
                 {
-                    SpriteRenderer[] imgs = item.GetComponentsInChildren<SpriteRenderer>();
-                    foreach (SpriteRenderer img in imgs)
-                    {
-                        if (img.name == "IconActive")
-                        {
-                            img.enabled = true;
-                        }
-                        else if (img.name == "Lock")
-                        {
-                            img.enabled = false;
-                        }
-                    }
-
+                    ShowPointIcons(item, true);
                     itemMap.SetItemAvailable();
                 }
                 else
@@ -80,30 +64,14 @@
                     // without the lock; other points are left unchanged.
                     if (number - 1 == num) {
                         itemMap.SetItemAvailable();
-
-                        SpriteRenderer[] imgs = item.GetComponentsInChildren<SpriteRenderer>();
-                        foreach (SpriteRenderer img in imgs)
-                        {
-                            if (img.name == "IconActive")
-                            {
-                                img.enabled = false;
-                            }
-                            else if (img.name == "IconDeactive")
-                            {
-                                img.enabled = true;
-                            }
-                            else if (img.name == "Lock")
-                            {
-                                img.enabled = false;
-                            }
-                        }
+                        ShowPointIcons(item, false);
                     }
                 }
             }
 
             //TEACH MODE
-            if (ControlGame.Instance.playerData.teachModeOn 
-                && item.name == "Item1" && ControlGame.Instance.playerData.listLevels.Count == 0)
+            if (playerData.teachModeOn 
+                && item.name == "Item1" && playerData.listLevels.Count == 0)
             {
                 // Runs for every tagged point, even one without a MapLevel component.
                 GameObject mapArrow = (GameObject)Instantiate(Resources.Load("Prefabs/UI_Elements/" + "MapTeachModeArrow"));
@@ -112,4 +80,26 @@
             }
         }
     }
+
+    // An owned point shows the active icon; the next playable point shows the inactive icon.
+    // Both hide the lock. The inactive icon of an owned point is left as it is.
+    private static void ShowPointIcons(GameObject point, bool owned)
+    {
+        SpriteRenderer[] imgs = point.GetComponentsInChildren<SpriteRenderer>();
+        foreach (SpriteRenderer img in imgs)
+        {
+            if (img.name == "IconActive")
+            {
+                img.enabled = owned;
+            }
+            else if (img.name == "IconDeactive" && !owned)
+            {
+                img.enabled = true;
+            }
+            else if (img.name == "Lock")
+            {
+                img.enabled = false;
+            }
+        }
+    }
 }
